When the audit section of a lock readout decodes badly, nothing tells us. A voltage byte that cannot be turned into text empties the remaining voltage columns silently. A record of an unsupported kind keeps only its common fields without a word. A record that is cut short goes unmentioned, and a numeric field or header count that is not valid hex raises an exception that does not say which record or field was at fault. Please make these cases traceable through the standard .NET tracing, along with the header size and audit count. The report text, decoded values and exceptions must stay as they are.

The weakest spot is the voltage block in ParseEventEntry. It converts three bytes and cuts each result to three characters inside a try whose catch is empty. Whatever goes wrong there disappears, and the reader of the report sees blank voltage cells with no hint whether the lock sent nothing, sent something odd, or the conversion itself failed.

That failure does not even need damaged data. A byte of 00 becomes the decimal 0, whose text is "0", and Substring(0, 3) on a one-character string throws. FF behaves the same way, because 255 divided by 255 and multiplied by 7 is exactly 7, so the text is "7". Two perfectly valid byte values therefore land in the silent catch.

Take voltage bytes 80, 00 and 80 on a device whose type starts with 0x26. Today the first gives about 3.51, stored as 3.5 with a period separator, the second throws, and the third is never reached, so SetDetail and SetHint are not called. With the tracing in place exactly the same values are stored, but a warning says that Voltage2 and later are unset, shows the raw characters 800080 and names ArgumentOutOfRangeException. That is enough to recognise the cause without a debugger.

It is tempting to repair the formatting at the same time, so that 00 prints as a zero voltage. I leave that alone, because it would change the report, and the need here is to make the loss visible. Once the warnings show how often these bytes occur, a formatting change can be judged separately.

The dispatch in ProcessRecord has a quieter version of the same problem. There is a branch for kind 1 after the one that calls ParseEventEntry, and no final else, so any other kind falls straight through to Entries.Add. I want that to remain, since the entry is still worth keeping, but a record with index byte 05 should produce a warning that kind 5 is not decoded. If a lock starts writing a new record kind, this is the first place it shows.

The loud failures have a different weakness. Convert.ToInt32 with base 16 throws on bad text, but its message says nothing about the lock data. If a status record carries 0G as its attempts field, today a FormatException comes out and one has to guess among many conversions. I put the conversion behind one small private method that receives the text, an owner such as "record 100" and a field name. It traces an error reading LockRecord: record 100: attempts '0G' is not valid hex (FormatException) and rethrows with a bare throw, so callers still get the same exception type and message.

I considered letting that method do the slicing as well, taking an offset and a length. In ParseStatusEntry all five slices are taken before the first conversion, so moving the slicing would alter which exception wins when a record is both short and malformed. Passing already sliced text keeps the order as it is. The price is that a slice running past the end is not traced by the method itself, so I cover short records separately, at the top of ProcessRecord, by comparing the length with GetEntryCount().

That length check is only a warning and must not reject anything. A record of 28 characters with an unsupported kind still gets through today, and one with a valid 00 or FF voltage gets through as well, whereas a status record of that length fails when its last field is sliced. The warning comes before any of this, so it appears whether or not an exception follows. It states both lengths, for example 28 of 32 characters if the expected length is 32.

The header needs attention because it sizes everything after it. GetPlainOffset reads a block count at 208 and an audit count behind the blocks. With a block count of 03 and an audit count of 0005, the header length is 244 and the return value is 5, both before and after; the difference is an informational line giving those two numbers. GetSlotCount reads the same block count from SourceKey when the length is still zero, so it goes through the same conversion, otherwise the failure would be named on one path and anonymous on the other.

For the owner of a record message, ProcessRecord uses GetVersion() at its start, before the counter moves on. The two parsing methods use the entry's priority, which should be the same counter; a test can confirm that the numbers agree. The timestamp goes through ParseTimestamp, not through this conversion, so I leave it as it is, and whether that method explains its own failures still has to be checked.

I use System.Diagnostics.Trace because it belongs to the platform, needs no configuration object passed in and writes to whatever listeners the host has installed. The calls take effect only when the TRACE symbol is defined, which is the usual default for builds but worth confirming. Volume is a fair concern: a lock that always reports 00 for a voltage yields one warning per event record. I accept that, because each line names its own record, and a listener can filter by severity. Appending the messages to the identifier is the other route the class suggests, but that is the report itself.

A test can attach a listener and feed crafted records. It should pin down that voltage bytes 80, 00, 80 leave the second and third fields unset and give one warning naming Voltage2, that a well-formed status record gives none, that an unsupported kind is still added and is warned about, and that a field of 0G gives one error while the FormatException still reaches the caller. A header with counts 03 and 0005 should still return 5.

@@ -10,6 +10,7 @@
 using Sydeto.P10if;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text;
 
 /// <summary>
@@ -157,7 +158,14 @@
         // Record layout: characters 0-2 hold the index flags, 2-10 the timestamp, 10-16 a code,
         // and kind-specific fields start at 16.
         KeyAckEntry entry = new KeyAckEntry();
-        entry.SetIndex(Convert.ToInt32(record.Substring(0, 2), 16));
+        // The version still holds this record's counter here, so it names the record in traces.
+        string owner = $"record {GetVersion()}";
+        // A short record is only reported; whether it can still be decoded depends on its kind.
+        if (record.Length < GetEntryCount())
+        {
+            Trace.TraceWarning($"LockRecord: {owner}: only {record.Length} of {GetEntryCount()} characters");
+        }
+        entry.SetIndex(ParseHexField(record.Substring(0, 2), owner, "index"));
         // This flag comes from the packet type rather than from the record, so every entry in one
         // read gets the same value.
         entry.SetAcknowledged((GetPacketTypeId() & 0x40) == 64);
@@ -176,7 +184,7 @@
         string timeText = record.Substring(2, 8);
         entry.SetValue(ParseTimestamp(timeText).ToString());
         entry.SetTimestamp(ParseTimestamp(timeText));
-        entry.SetCode(Convert.ToInt32(record.Substring(10, 6), 16));
+        entry.SetCode(ParseHexField(record.Substring(10, 6), owner, "code"));
         // Entries are numbered downward from the lock counter that CreateCryptSlot stored as the
         // version: with counter 100 the first record gets priority 100, the next 99.
         int version = GetVersion();
@@ -192,6 +200,12 @@
         else if (kind == 1)
         {
             ParseStatusEntry(record, entry);
+        }
+        else
+        {
+            // The entry is still added below, so the trace is the only sign that its
+            // kind-specific characters were not read.
+            Trace.TraceWarning($"LockRecord: {owner}: kind {kind} is not decoded (index 0x{entry.GetIndex():X2})");
         }
         Entries.Add(PairFactory.Create<int, KeyAckEntry>(entry.GetIndex(), entry));
     }
@@ -287,10 +301,11 @@
         // Character 208 holds a two-hex-digit count of ten-character blocks; e.g. 03 gives 30, a
         // header length of 208+30+2+4 = 244, and the audit count read from characters 240-244,
         // which is both stored and returned.
-        int num = Convert.ToInt32(data.Substring(208, 2), 16) * 10;
+        int num = ParseHexField(data.Substring(208, 2), "header", "block count") * 10;
         headerLength = 208 + num + 2 + 4;
-        int offset = Convert.ToInt32(data.Substring(208 + num + 2, 4), 16);
+        int offset = ParseHexField(data.Substring(208 + num + 2, 4), "header", "audit count");
         SetAuditTrailCount(offset);
+        Trace.TraceInformation($"LockRecord: header of {headerLength} characters, {offset} audit records");
         return offset;
     }
 
@@ -308,7 +323,7 @@
         // has not yet set it.
         if (headerLength == 0)
         {
-            int num = Convert.ToInt32(SourceKey.Substring(208, 2), 16) * 10;
+            int num = ParseHexField(SourceKey.Substring(208, 2), "header", "block count") * 10;
             headerLength = 208 + num + 2 + 4;
         }
         // Each audit record is 32 characters. For example, a header of 244 with 5 audit rows gives
@@ -411,23 +426,31 @@
         string keyCode = record.Substring(16, 2);
         string prefix = GetDeviceType().Length > 4 ? GetDeviceType().Substring(0, 4) : "00";
         entry.SetComment(keyCode == "00" ? "0x0000" : prefix + keyCode);
-        entry.SetRetries(Convert.ToInt32(record.Substring(18, 6), 16));
+        string owner = $"record {entry.GetPriority()}";
+        entry.SetRetries(ParseHexField(record.Substring(18, 6), owner, "key counter"));
         // Temperature in half-degree steps from -45: a raw 0x8C (140) gives 25.
-        entry.SetKey((-45.0 + Convert.ToInt32(record.Substring(24, 2), 16) * 0.5).ToString());
+        entry.SetKey((-45.0 + ParseHexField(record.Substring(24, 2), owner, "lock temperature") * 0.5).ToString());
         // Voltages scale a byte to the range 0-7 and keep the first three characters of the text,
         // e.g. 0x80 gives about 3.51 and so 3.5 with a period separator; any exception ends this
-        // block, leaves the remaining voltage fields unset and lets parsing continue.
+        // block, leaves the remaining voltage fields unset, is traced and lets parsing continue.
+        // The number of the voltage being read is kept for that trace.
+        int voltage = 1;
         try
         {
             if (GetDeviceType().StartsWith("0x26") || GetDeviceType().StartsWith("0x28") || GetDeviceType().StartsWith("0x2B"))
             {
                 entry.SetRemark(((decimal)Convert.ToInt32(record.Substring(26, 2), 16) / 255m * 7m).ToString().Substring(0, 3));
+                voltage = 2;
                 entry.SetDetail(((decimal)Convert.ToInt32(record.Substring(28, 2), 16) / 255m * 7m).ToString().Substring(0, 3));
+                voltage = 3;
                 entry.SetHint(((decimal)Convert.ToInt32(record.Substring(30, 2), 16) / 255m * 7m).ToString().Substring(0, 3));
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Raw 00 and FF end up here too: their texts "0" and "7" are shorter than three
+            // characters.
+            Trace.TraceWarning($"LockRecord: {owner}: Voltage{voltage} and later are unset, raw '{record.Substring(26)}' ({ex.GetType().Name})");
         }
         // Event entries are marked Pending and status entries Sent.
         entry.SetStage(KeyAckEntry.KeyAckState.Pending);
@@ -442,14 +465,32 @@
         string rank = record.Substring(20, 4);
         string weight = record.Substring(24, 4);
         string batch = record.Substring(28, 4);
-        entry.SetSequence(Convert.ToInt32(sequence, 16));
-        entry.SetAttempts(Convert.ToInt32(attempts, 16));
-        entry.SetRank(Convert.ToInt32(rank, 16));
-        entry.SetWeight(Convert.ToInt32(weight, 16));
-        entry.SetBatch(Convert.ToInt32(batch, 16));
+        string owner = $"record {entry.GetPriority()}";
+        entry.SetSequence(ParseHexField(sequence, owner, "sequence"));
+        entry.SetAttempts(ParseHexField(attempts, owner, "attempts"));
+        entry.SetRank(ParseHexField(rank, owner, "rank"));
+        entry.SetWeight(ParseHexField(weight, owner, "weight"));
+        entry.SetBatch(ParseHexField(batch, owner, "batch"));
         entry.SetStage(KeyAckEntry.KeyAckState.Sent);
     }
 
+    /// <summary>
+    /// Converts the hex text of one field. Text that does not convert is traced with its owner and
+    /// field name, and the exception then goes on to the caller unchanged.
+    /// </summary>
+    private static int ParseHexField(string text, string owner, string field)
+    {
+        try
+        {
+            return Convert.ToInt32(text, 16);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"LockRecord: {owner}: {field} '{text}' is not valid hex ({ex.GetType().Name})");
+            throw;
+        }
+    }
+
     private int GetSetting()
     {
         return setting;
